When two host-face edges, or two reference or projection planes, lie practically the same distance from the changed segment, the winner is settled by rounding noise or by the order of the anchor list. A segment can then jump to a far snap point although an equally near edge offers a close one, or turn to an unexpected direction at a plane. Differences within the existing tie tolerance should count as ties: edges settled by the closer snap point, planes by the facing that best matches the segment's current direction. Which segments resolve at all must not change.

The edge and plane passes both scan the anchors once and keep a running best. A newcomer replaces it when its distance is strictly smaller, or when the two distances differ by at most TieTolerance and its snap distance is smaller. The second clause shows the intention: distances that close count as equal, and something more meaningful decides. The first clause defeats it, because a distance smaller by a tenth of the tolerance already wins outright and the tie rule is never consulted.

For edges this has a visible effect, since the edge distance and the snap distance are different quantities. The edge distance goes to the closest point on the finite edge, while the snap point comes from ProjectOntoEdge and can land elsewhere. Two edges can be equally near while their snap points are far apart, and that is precisely the case the tie rule is meant to handle.

Take a Reach of 1, edge A at distance 0.5 with a snap distance of 0.6, and edge B at 0.4999999 with a snap distance of 2.5. With A first in the list, today's condition takes A and then replaces it with B, because 0.4999999 is below 0.5. The segment goes to a point 2.5 away. With B first, A is not strictly nearer, but it falls in the tie band and 0.6 beats 2.5, so A wins. The same geometry gives two answers depending on list order.

There is a second weakness in the same lines. When a tie is won, nearestDistance takes the newcomer's distance, even if that is larger, so the band creeps outward. Edges at 0.5, 0.5000009 and 0.5000018 with snap distances 3, 2 and 1 end with the third chosen, although it is 0.0000018 farther than the nearest and so outside the tolerance of 0.000001. The step is tiny, but it means the tolerance does not bound what it claims to bound.

The plane pass has the same condition with a different flaw. Its candidatePoint is simply planePoint, so the tie-break distance equals the distance that was just compared. The tie clause can therefore only pick the strictly nearer plane, which the first clause does anyway. With a plane P at 0.3 facing along (1, 0, 0) and a plane Q at 0.2999999 facing along (0, 1, 0), Q wins in either order, even for a segment whose direction is (1, 0, 0). A difference of 0.0000001 turns the segment by a right angle.

The smallest repair would be to demand a win by more than TieTolerance and to leave the reference distance alone on a tie. I considered it, but a running reference still depends on which anchor comes first when several distances form a chain. Settling the smallest distance over all candidates first, and only then looking at the anchors within TieTolerance of it, makes the set of contenders independent of order. It also lets both passes share one definition of a tie, so I put that step in SelectNearest and have each pass gather its filtered anchors before calling it.

Within the contenders, the edge pass keeps its existing criterion: the smallest distance to the projected snap point. In the first example the smallest edge distance is 0.4999999, both edges lie within the tolerance of it, and A wins with 0.6 whatever the order. In the creeping example the band ends at 0.500001, so the third edge is not a contender and the second one wins with a snap distance of 2. If two snap distances are exactly equal, the earlier anchor stays.

The plane pass needs a criterion that actually differs between contenders. The pass already works out a facing direction for each plane and hands it to MoveTo, so I compare that direction with segment.Direction through a dot product and prefer the larger value. The segment then turns as little as possible. For P and Q the values are 1 and 0, so P is chosen in either order. A later plane must win by more than TieTolerance, so two coincident planes that yield the same facing leave the earlier one in place.

I do not normalize either vector for that comparison. The segment direction is common to every contender, so its length does not change which value is larger, and the facing probably comes back from GeometryMath.BasisNormal as a unit vector, which is worth checking. Normalizing could also introduce a failure for a zero vector in a pass that has no such step for these two today. For the same kind of safety the first contender is always accepted, so an odd alignment value cannot leave the pass empty-handed.

The limit needs care, because an edge slightly beyond Reach is accepted today: with nothing chosen yet, a distance within TieTolerance of Reach passes the tie clause. I keep that. SelectNearest only looks for a smaller distance below the limit and otherwise falls back to the limit itself, then admits anything up to TieTolerance above the result. With a Reach of 1, a lone edge at 1.0000005 still resolves and one at 1.000002 still does not. What goes away is creeping past the limit through a series of ties.

So the change a caller can notice is confined to which anchor wins when several are within the tolerance, and with it the resulting point, direction, normal and recorded kind. Exactly equal planes are included: today the earlier one always stays, whereas now a better aligned later one takes over. An anchor nearer than the rest by more than the tolerance still wins. The comment at the top that describes how passes choose their candidate should mention the tie step, since keeping the nearest one is no longer the whole rule there.

Tests should run the A and B edges in both list orders and expect the snap point at 0.6 each time, and run the three creeping edges expecting the second. For planes, P and Q in both orders should give the facing along (1, 0, 0), and two coincident planes with the same facing should give the earlier anchor's kind. A lone edge just inside and just outside the tolerance above Reach pins down the limit. One case with clearly different distances should confirm that the nearer edge still wins even when its snap point is farther away.

@@ -3,7 +3,9 @@
  * host-face corners, host-face edges, then reference or projection planes. Resolve runs the passes
  * in that order and returns the first Placement marked resolved, otherwise an unresolved Placement
  * carrying the unchanged segment. Each pass filters anchors by kind and keeps the nearest
- * candidate inside a limit drawn from ProfileParameters. It then moves the segment there with
+ * candidate inside a limit drawn from ProfileParameters. The edge and plane passes first gather
+ * every anchor within TieTolerance of the nearest one, then separate those by snap distance or
+ * by facing direction. The pass then moves the segment to its choice with
  * MoveTo and settles the normal through ResolveNormal. The passes are static and share no state.
  */
 using System;
@@ -253,7 +255,7 @@
             Anchor? nearest = null;
             Lormetra.Segments.Domain.ValueObjects.Point3D snapPoint = default;
 
-            var nearestDistance = options.Reach;
+            var candidates = new List<Anchor>();
             var nearestSnapDistance = double.MaxValue;
 
             foreach (var anchor in anchors)
@@ -270,22 +272,19 @@
                     continue;
                 }
 
-                // Edge distance is measured to the closest point on the finite edge from EdgeStart
-                // to EdgeEnd.
+                candidates.Add(anchor);
+            }
+
+            // Edges that lie equally near are decided by the distance to the projected snap point;
+            // on equal snap distances the earlier anchor in the list is kept.
+            foreach (var anchor in ConnectionResolver.SelectNearest(segment, candidates, options.Reach))
+            {
                 var edgePoint = GeometryMath.ClosestPointOnSegment(segment.Point, anchor.EdgeStart, anchor.EdgeEnd);
-                var edgeDistance = segment.Point.DistanceTo(edgePoint);
                 var candidatePoint = ConnectionResolver.ProjectOntoEdge(segment, dimensions, anchor, edgePoint);
                 var candidateDistance = segment.Point.DistanceTo(candidatePoint);
 
-                // A nearer edge below Reach wins outright, and edges within TieTolerance of the
-                // current best are decided by the distance to the projected snap point. While
-                // nothing is chosen, the current best is Reach itself, so an edge lying within
-                // TieTolerance of Reach can also be taken.
-                if (edgeDistance < nearestDistance ||
-                    (Math.Abs(edgeDistance - nearestDistance) <= ConnectionResolver.TieTolerance &&
-                    candidateDistance < nearestSnapDistance))
-                {
-                    nearestDistance = edgeDistance;
+                if (!nearest.HasValue || candidateDistance < nearestSnapDistance)
+                {
                     nearest = anchor;
                     snapPoint = candidatePoint;
                     nearestSnapDistance = candidateDistance;
@@ -302,6 +301,26 @@
             var normal = ConnectionResolver.ResolveNormal(segment.Normal, selected.Normal);
             // The segment moves to the projected snap point, not to the raw closest edge point.
             return new Placement(segment.MoveTo(snapPoint, direction, normal), true, selected.Kind);
+        }
+
+        private static List<Anchor> SelectNearest(
+            ChangedSegment segment,
+            System.Collections.Generic.IReadOnlyList<Anchor> candidates,
+            double limit)
+        {
+            // Distance is measured to the closest point on the finite edge from EdgeStart to EdgeEnd.
+            var distances = candidates
+                .Select(candidate => segment.Point.DistanceTo(GeometryMath.ClosestPointOnSegment(segment.Point, candidate.EdgeStart, candidate.EdgeEnd)))
+                .ToList();
+
+            // The smallest distance is settled over all candidates before any tie is judged, so the
+            // result does not depend on input order. Without a distance below the limit the limit
+            // itself is used, so an anchor lying within TieTolerance beyond it can also be taken.
+            var nearestDistance = distances.Where(distance => distance < limit).DefaultIfEmpty(limit).Min();
+
+            return candidates
+                .Where((candidate, index) => distances[index] <= nearestDistance + ConnectionResolver.TieTolerance)
+                .ToList();
         }
 
         private static Lormetra.Segments.Domain.ValueObjects.Point3D ProjectOntoEdge(
@@ -335,8 +354,8 @@
             Lormetra.Segments.Domain.ValueObjects.Point3D snapPoint = default;
             Lormetra.Segments.Domain.ValueObjects.Vector3D snapDirection = default;
 
-            var nearestDistance = options.Reach;
-            var nearestSnapDistance = double.MaxValue;
+            var candidates = new List<Anchor>();
+            var bestAlignment = double.MinValue;
 
             foreach (var anchor in anchors)
             {
@@ -345,24 +364,24 @@
                     continue;
                 }
 
-                var planePoint = GeometryMath.ClosestPointOnSegment(segment.Point, anchor.EdgeStart, anchor.EdgeEnd);
-                var planeDistance = segment.Point.DistanceTo(planePoint);
-                // The snap point is the plane point itself, so the tie-break distance equals the
-                // plane distance, and a plane within the tie band replaces the current one only
-                // when it is strictly nearer.
-                var candidatePoint = planePoint;
-                var candidateDirection = ConnectionResolver.ResolveFacingDirection(segment, anchor, planePoint);
-                var candidateDistance = segment.Point.DistanceTo(candidatePoint);
-
-                if (planeDistance < nearestDistance ||
-                    (Math.Abs(planeDistance - nearestDistance) <= ConnectionResolver.TieTolerance &&
-                    candidateDistance < nearestSnapDistance))
-                {
-                    nearestDistance = planeDistance;
+                candidates.Add(anchor);
+            }
+
+            // The snap point is the plane point itself, so distance cannot separate planes that lie
+            // equally near. The plane whose facing direction agrees best with the segment direction
+            // wins, and the earlier anchor in the list is kept when they agree alike.
+            foreach (var anchor in ConnectionResolver.SelectNearest(segment, candidates, options.Reach))
+            {
+                var candidatePoint = GeometryMath.ClosestPointOnSegment(segment.Point, anchor.EdgeStart, anchor.EdgeEnd);
+                var candidateDirection = ConnectionResolver.ResolveFacingDirection(segment, anchor, candidatePoint);
+                var candidateAlignment = segment.Direction.Dot(candidateDirection);
+
+                if (!nearest.HasValue || candidateAlignment > bestAlignment + ConnectionResolver.TieTolerance)
+                {
                     nearest = anchor;
                     snapPoint = candidatePoint;
                     snapDirection = candidateDirection;
-                    nearestSnapDistance = candidateDistance;
+                    bestAlignment = candidateAlignment;
                 }
             }
 
